When the recommended friends panel is reset, the tiles of people who have since been invited or become friends are taken away and nothing takes their place. The page gets shorter with every invite, although the stored recommendation list may still hold people who have not been shown. Resetting the panel should fill the emptied places with the next suitable people from that stored list, leave the remaining tiles alone, and save the refilled page. Reopening the panel should still start from the same page, and a reset that removes nobody should add and save nothing.

Reset walks the grid's children and destroys every tile whose user now has an invite sent or received, or for whom IsFbFriend or IsTrooper holds. After that it only flags the grid for a new layout and resets the scroll view. No replacement is added, so a page that starts with twenty tiles and loses three stays at seventeen. The screen class calls recommendedPanel.Reset(), so this is a path that users really reach, and the panel shrinks precisely for those who make use of it.

The destroyed tiles also leave the bookkeeping behind. currentList still contains the removed users and totalNum still counts them, because the loop body does nothing except call Destroy. Any attempt to fill the page from that state would take it for full. The first thing I need is for Reset to drop each removed user from currentList. I match on id, since userId is already at hand in the loop, and that avoids depending on whether the tile holds the same UserInfo object as the list.

Once the loop is done, comparing currentList.Count with totalNum tells me whether anything has gone. If the count is lower, I bring totalNum down to it and fill the page. If the two are equal, Reset goes on to the layout lines as it does today, with no save. The comparison also copes with Destroy being deferred: if Reset runs twice in one frame, the second pass may meet the same dying tiles again, but their users are already out of currentList and nothing is counted twice.

For the filling itself I want the code that already reads the full list, not a second copy of it. The last part of PopulateRecommendedFriends does that job and then calls EndPopulate, so I make it a method of its own, FillPageFromFullList, which both the normal population and Reset call. The alternative is to have Reset call PopulateRecommendedFriends again. That clears currentList and rebuilds the page from the full list, which disturbs tiles the user is looking at and can lose users who came from the saved page. Continuing from the stored index only appends.

The part that is easy to get wrong is the saved page index. EndPopulate writes recommendedList.index into the cached page, and its comment relies on that being the value from before the population. During a refill it no longer is, because the list has already advanced. Take the example in that comment: a start of 5 and a last tile from index 24 save a page index of 5 and a full-list index of 25. If the user at 10 is then invited and the slot is filled from 25, the present assignment would save 25 as the page start, and a reopened panel would begin on a different page.

So I keep the start in pageStartIndex, set when a population begins, and EndPopulate saves that. In the same example the saved page index stays 5, the new tile comes from index 25 and the full list moves on to 26. For an ordinary population the two values are equal at that point, so what is saved there does not change, and neither does the stored format.

When the stored list has nobody suitable left, the fill adds nothing, tempIndex keeps its earlier value and the page simply stays shorter. Reset can only reach the fill after removing someone from currentList, which means a population has already run and recommendedList is set. The removed users should not come straight back, since PopulateHelper probably applies the same invite and friend checks; that is worth confirming.

A test should pin down three cases: one removed user on a full page with spare entries gives a full page again, with the other tiles untouched and the page index unchanged; a removal with no spare entries leaves a shorter page; and a reset that removes nobody writes nothing to the cache. The comments on totalNum and EndPopulate need new wording too, because both describe a single population only.

@@ -52,11 +52,17 @@
     /// </summary>
     RecommendedList currentRecommendedList;
     /// <summary>
-    /// Counts the tiles added in the current population; tempIndex holds the list index of the most
-    /// recently added one, and both are reset at the start of each population.
+    /// Counts the tiles on the current page, less any that Reset has removed; tempIndex holds the
+    /// list index of the most recently added one, and both are reset at the start of each
+    /// population.
     /// </summary>
     int totalNum;
     int tempIndex;
+    /// <summary>
+    /// Full-list index the current page started from. It is saved with the page, so a page that
+    /// Reset has refilled still reopens at the same place.
+    /// </summary>
+    int pageStartIndex;
     RecommendedRefreshTimer recommendedRefreshTimer;
     ClientCache _cache;
     string _cachePath;
@@ -201,8 +207,16 @@
                || Singleton<BlackcombSocialFriendsManager>.Instance.IsFbFriend(userId)
                || Singleton<BlackcombSocialFriendsManager>.Instance.IsTrooper(userId))
             {
+                currentList.RemoveAll(user => user.id == userId);
                 Destroy(child.gameObject);
             }
+        }
+        // totalNum still holds the count from before the removals, so a shorter currentList means
+        // there are empty places to fill with the next users from the full list.
+        if(currentList.Count < totalNum)
+        {
+            totalNum = currentList.Count;
+            FillPageFromFullList(recommendedList);
         }
         // The grid is flagged to lay out again and the scroll view returns to its start.
         grid.repositionNow = true;
@@ -225,6 +239,7 @@
         tempIndex = 0;
         
         currentList.Clear();
+        pageStartIndex = recommendedList.index;
         
         if(currentRecommendedList != null)
         {
@@ -241,6 +256,16 @@
             }
         }
         
+        FillPageFromFullList(recommendedList);
+    }
+    
+    /// <summary>
+    /// Adds tiles from the full list's stored index, wrapping to zero once, until the page holds
+    /// FRIENDS_PER_LIST of them, then saves through EndPopulate. Tiles already on the page are left
+    /// alone, so Reset can use it to refill the places it has emptied.
+    /// </summary>
+    void  FillPageFromFullList ( RecommendedList recommendedList  )
+    {
         if(recommendedList != null && recommendedList.recommendedFriends != null)
         {
             int index = recommendedList.index;
@@ -293,9 +318,10 @@
     }
     
     /// <summary>
-    /// Saves the shown users as the current page with the full list's start index from before this
-    /// population, then advances the full list. Example: a start of 5 and a last tile from index 24
-    /// save a page index of 5 and a new full-list index of 25.
+    /// Saves the shown users as the current page with the full-list index the page started from,
+    /// then advances the full list. Example: a start of 5 and a last tile from index 24 save a page
+    /// index of 5 and a new full-list index of 25. If Reset then refills one place from index 25,
+    /// the page index stays 5 and the full-list index becomes 26.
     /// </summary>
     void  EndPopulate ()
     {
@@ -303,7 +329,7 @@
         if(!currentList.IsNullOrEmpty())
         {
             RecommendedList cacheList = new RecommendedList();
-            cacheList.index = recommendedList.index;
+            cacheList.index = pageStartIndex;
             cacheList.recommendedFriends = currentList.ToArray();
             _cache.SaveSingleObject<RecommendedList>(AuthenticatePhotonClientResponse.StopAllConnections("", 8875), cacheList); // CurrentRecommendedList
         }
